The decision to offer lower quality rests almost entirely on the last moments of a game. One hitch just before the end can use up one of the player's limited suggestions, while a game that was slow throughout gets none if its last second was smooth. Let a scene or the code that creates the component ask for stronger evidence: low frame rate over a chosen share of the whole run, a minimum number of measured intervals, and an opening stretch that is not measured. With nothing configured, the panel must appear exactly when it does today.

The component measures frame rate in intervals and folds each finished interval into avg_fps. The first interval sets the value, and each later one is averaged with what is already there, so the newest interval always carries half of the weight and the one before it a quarter. ShowIfNecessary then compares that single number with FpsThreshold. At the default updateInterval of half a second, about three quarters of the verdict comes from the last second of measurement.

That weighting is fine for a live reading but weak for a judgement on a whole game. Take eighteen intervals at 50 fps followed by two at 20. The average sits at 50, then goes to 35, then to 27.5. With the default threshold of 32 the panel is shown, although nine tenths of the run was fine. The comment in ShowIfNecessary says each showing uses up a suggestion, so this one is spent on a momentary dip.

The opposite mistake is just as easy to reach. Eighteen intervals at 24 fps followed by two at 60 move the average from 24 to 42 and then to 51. That is above 32, so the present condition returns early and a player whose game was slow nearly all the way through hears nothing. Raising or lowering FpsThreshold cannot cure both cases, because the trouble is which intervals count and not where the line is drawn.

What I want is a measure in which every interval weighs the same. Two counters are enough: intervalCount for all finished intervals and lowIntervalCount for those at or below the threshold. A new field, minLowFpsShare, states what fraction of the run must be slow. With it at 0.5, the first example gives 2 out of 20, or 0.1, and the panel stays hidden; the second gives 18 out of 20, or 0.9, and the frame rate counts as low.

I consider keeping the fading average and adding the share as one more condition on top of it. That would stop the false alarm in the first example but leave the second one unsolved, since 51 would still veto the panel. So when a share is set it replaces the average as the judge. A plain mean over the whole run is the other obvious candidate, but a few very fast intervals, in a menu for instance, can lift a mean over the threshold while most of the play stays slow. A share of intervals does not bend that way.

Equal weights bring a need that the fading average mostly hides. Today a rough start is halved again with each interval and soon stops mattering; in a share it counts until the end. Hence warmUpTime, a stretch after the start during which frames are skipped before they touch timeleft, accum or frames. The first real interval therefore begins whole once the warm-up has run out. The warm-up is counted with Time.deltaTime, the same clock timeleft uses, so it is in game time and stands still while the game is paused.

The third setting is minIntervals. At present one finished interval is enough, and a share computed from one interval is always 0 or 1, which says little. Requiring, say, ten intervals makes a game that ends almost at once give no verdict. The value is held to at least 1 where it is read, which keeps the present rule that something must have been measured and also keeps the division in the share away from zero. This requirement applies in both modes, since a short run is thin evidence for the average as well.

The defaults carry the compatibility. A share of 0 selects the old comparison, a minimum of 1 matches the old hasValue test, and a warm-up of 0 never enters the skipping branch, so the very first frame is still measured. The average is calculated by the same formula, and the present test returns when avg_fps is greater than the threshold, so the new one must treat equality as low. I use the same inclusive comparison when counting low intervals, so that an interval at exactly 32 is slow in either mode. ShouldShow stays last in the condition, so it is still only evaluated once the measurements have passed.

hasValue becomes redundant once intervalCount exists, because it would only ever mean that the count is above zero. Keeping both would leave two pieces of state to hold in step, so the count takes over in the averaging branch as well. The increment has to come after that branch, otherwise the first interval would be averaged with an empty avg_fps of 0 and come out at half its true value.

In the program, GameManagerAgent creates this component with a bare AddComponent when ShouldShow is true, so that instance gets the defaults and behaves as now until someone sets the fields there. Setting them right after AddComponent works, because Unity calls Start later and warmUpTime is only read in Start. Changing the warm-up after that has no effect, whereas the share and the minimum are read at the moment of the decision. Components already placed in scenes should pick up the field initialisers, since their stored data has no values for the new fields.

A few limits are worth knowing. Low intervals are classified as they finish, so changing FpsThreshold in the middle of a run does not reclassify earlier ones. A share above 1 can be assigned from code despite the inspector range, and it then simply never qualifies. The counters span the life of the component; if one instance lives through several games they accumulate across them, much as avg_fps already carries over.

Tests should pin the two twenty-interval runs in both modes: with defaults the 50-then-20 run qualifies and the 24-then-60 run does not, and with a share of 0.5 the results swap. Beyond that I want a run where avg_fps equals the threshold exactly, a run one interval short of minIntervals, a minIntervals of 0 with nothing measured, and a warm-up that outlasts the game, the last three of which must all leave the panel hidden.

@@ -31,14 +31,36 @@
 
     public float FpsThreshold = 32;
 
+    /// <summary>
+    /// Share of the measured intervals, from 0 to 1, that must be at or below FpsThreshold.
+    /// At 0 the fading average is compared with the threshold instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minLowFpsShare = 0f;
+
+    /// <summary>
+    /// Number of full intervals that must be measured before the panel may be shown.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int minIntervals = 1;
+
+    /// <summary>
+    /// Seconds of game time after the start that are not measured, so that a rough opening
+    /// does not count. Read once in Start.
+    /// </summary>
+    public float warmUpTime = 0f;
+
     float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
     float timeleft; // Left time for current interval
 
     float avg_fps;
-    bool hasValue;
+    int intervalCount; // Full intervals measured so far
+    int lowIntervalCount; // Measured intervals at or below FpsThreshold
+    float warmUpLeft; // Left time before measuring begins
 
     protected virtual void Start() {
+        warmUpLeft = warmUpTime;
         timeleft = updateInterval;
 
         if(showOnGameEnd)
@@ -55,6 +77,13 @@
         // Skips frames during pause, when deltaTime is 0, avoiding a divide by zero.
         if (Time.deltaTime == 0f) return;
 
+        // Frames of the warm-up are skipped whole, so the first interval starts after it.
+        if (warmUpLeft > 0f)
+        {
+            warmUpLeft -= Time.deltaTime;
+            return;
+        }
+
         timeleft -= Time.deltaTime;
         // Multiplying by timeScale keeps frame rate measured in real time when the game runs
         // slowed or sped up.
@@ -64,7 +93,7 @@
         if (0.0d >= timeleft)
         {
             float new_fps = accum / frames;
-            if (hasValue)
+            if (intervalCount > 0)
             {
                 // Each new interval counts for half of the average, so older intervals fade out
                 // quickly.
@@ -73,8 +102,12 @@
             else
             {
                 avg_fps = new_fps;
-                hasValue = true;
             }
+
+            ++intervalCount;
+            if (new_fps <= FpsThreshold)
+                ++lowIntervalCount;
+
             timeleft = updateInterval;
             accum = 0;
             frames = 0;
@@ -83,9 +116,9 @@
 
     public void ShowIfNecessary()
     {
-        // The panel is shown only after at least one full interval, only at or below the
-        // threshold and while ShouldShow holds. Each time it is shown, one suggestion is used up.
-        if (!hasValue || avg_fps > FpsThreshold || !ShouldShow)
+        // The panel is shown only after enough full intervals, only if the frame rate was low
+        // and while ShouldShow holds. Each time it is shown, one suggestion is used up.
+        if (!HasEnoughIntervals || !IsFpsLow || !ShouldShow)
             return;
 
         QualitySuggestPanel.Show();
@@ -96,6 +129,25 @@
     }
 
 
+
+    bool HasEnoughIntervals
+    {
+        // Without a single full interval there is no frame rate to judge.
+        get { return intervalCount >= Mathf.Max(1, minIntervals); }
+    }
+
+    bool IsFpsLow
+    {
+        get
+        {
+            if (minLowFpsShare <= 0f)
+                return avg_fps <= FpsThreshold;
+
+            // Every interval weighs the same here, so neither a hitch nor a smooth moment at
+            // the end decides alone.
+            return (float)lowIntervalCount / intervalCount >= minLowFpsShare;
+        }
+    }
 
     static Data LoadData()
     {
